The PLC series dialog does more work than it needs to when turning the user's choice into a ProjectPLCSeriesNo. Each dialog instance builds its own sorted conversion map, every read of ProjectPCSeriesNo searches that map twice, and preselecting the project's current series looks up every key and goes on after the match is found. The correspondence is four fixed pairs, and callers read the property several times per dialog. Make opening the dialog and reading the selected series cheap, with the same results, the same fallback for an unmapped value and the same preselected entry.

The conversion between the combo's value and ProjectPLCSeriesNo is a constant: four display values, each paired with one series. Today that constant is held in an instance-level SortedList, so each new ChagePLCSeriesForm allocates one, clears it while it is still empty, and inserts four pairs. The insertion order is FX5CPU, LCPU, RCPU, QCPU, which is not the numeric order, so the list also has to search for each position and shift entries as it fills. None of that depends on the instance.

The getter is the part that runs most. It casts IntValue to the display enum, calls ContainsKey, and on success indexes the map with the same key, so each successful read does two binary searches. The new-project flow and the series-change flow both read ProjectPCSeriesNo more than once on the same dialog, so the cost repeats. The comparisons go through the default comparer for an enum key, which on older runtimes probably boxes both operands as well.

The preselection in the Load handler has the same shape. It walks the keys, looks each one up again to get the value, and fetches the project's current series afresh through the manager on every pass. The comment there already says the values are distinct, so at most one key can match, yet the loop carries on after assigning IntValue.

Because the display values are small, unsigned and run from 0 to 3 without gaps, the natural form is an array indexed by that number. I make convertMap a static readonly array in the order RCPU, FX5CPU, QCPU, LCPU, so the forward conversion is a bounds check and one element read. Making the SortedList static would remove the per-instance building but leave the double search, and TryGetValue would only halve it. A switch would serve the getter, but the Load handler needs the opposite direction too, and one table covers both without stating the pairs twice.

Take LCPU selected, so IntValue is 3. Under the present lines ContainsKey probes positions 1, 2 and 3, and the indexer probes the same three again: six key comparisons before LCPU is returned. Under the new lines index is 3, which is below the length of 4, and the fourth element, LCPU, is read directly. If the project's current series is RCPU, the present loop assigns 0 and still looks up the other three keys, while the new one assigns 0 and stops.

The unmapped case must keep its meaning. With an IntValue of 7, ContainsKey is false today and the stored field comes back, either what the setter assigned or the enum default. With the array, 7 is not below 4, the field is left alone and the same value is returned. I keep the existing cast to the display enum ahead of the index, so any narrowing of a larger or negative number happens exactly as before, and since that enum is based on ushort the index cannot be negative. An upper bound check is therefore enough. The getter also still overwrites the field on a successful conversion.

The price of the array is that its order now matters: it has to follow the enum's numbering, which the old map did not require. I state that in a comment beside the table and mark each entry with its number. Sharing it between instances is safe because nothing in the form writes to it after initialisation. The constructor is left with only InitializeComponent, and the header comment, which says the constructor builds a map, has to be corrected along with it.

A test should pin all four pairs, setting the combo to 0, 1, 2 and 3 and expecting RCPU, FX5CPU, QCPU and LCPU, since a misordered table is the one mistake this form makes possible. It should also set a series through the property, give the combo an unmapped value and expect the set series back. For the Load handler, it is worth checking the preselected value for each current series, and that a series outside the table leaves IntValue untouched. The gain per dialog is small, but the code also gets simpler.

@@ -1,7 +1,7 @@
 /*
  * Dialog that lets the user pick a PLC series from a combo box and returns the choice as a
- * ProjectPLCSeriesNo. Combo items are keyed by a private display enum, and the constructor builds
- * a map from that enum to ProjectPLCSeriesNo. The Load handler fills the combo, adding FX5CPU only
+ * ProjectPLCSeriesNo. Combo items are keyed by a private display enum, and a static table indexed
+ * by that enum maps it to ProjectPLCSeriesNo. The Load handler fills the combo, adding FX5CPU only
  * when FormType is DetailSetting, and preselects the entry mapped to the project's current series.
  * The ProjectPCSeriesNo getter converts the combo's IntValue back through the map. FormType has to
  * be set before the form loads for the list choice to apply.
@@ -44,7 +44,16 @@
         /// <summary>
         /// PLCシリーズ列挙型へ変換テーブル
         /// </summary>
-        private SortedList<ProjectPLCSeriesDispType, ProjectPLCSeriesNo> convertMap = new SortedList<ProjectPLCSeriesDispType, ProjectPLCSeriesNo>();
+        // Indexed by the numeric value of ProjectPLCSeriesDispType, so the entries must stay in that
+        // enum's order. FX5CPU is included even though the list offers it only for DetailSetting.
+        // Shared by all instances; never written after initialisation.
+        private static readonly ProjectPLCSeriesNo[] convertMap =
+        {
+            ProjectPLCSeriesNo.RCPU,    // 0
+            ProjectPLCSeriesNo.FX5CPU,  // 1
+            ProjectPLCSeriesNo.QCPU,    // 2
+            ProjectPLCSeriesNo.LCPU,    // 3
+        };
 
         /// <summary>
         /// PCシリーズNoを設定する
@@ -60,15 +69,6 @@
         {
             // 初期化処理
             InitializeComponent();
-
-            convertMap.Clear();
-            // All four display values are mapped, FX5CPU included, even though the list offers it
-            // only for DetailSetting. SortedList.Add throws on a duplicate key, so each value can
-            // appear only once.
-            convertMap.Add(ProjectPLCSeriesDispType.FX5CPU, ProjectPLCSeriesNo.FX5CPU);
-            convertMap.Add(ProjectPLCSeriesDispType.LCPU, ProjectPLCSeriesNo.LCPU);
-            convertMap.Add(ProjectPLCSeriesDispType.RCPU, ProjectPLCSeriesNo.RCPU);
-            convertMap.Add(ProjectPLCSeriesDispType.QCPU, ProjectPLCSeriesNo.QCPU);
         }
         #endregion ctor
 
@@ -91,13 +91,15 @@
                 // Load stores the display enum value in IntValue, so this cast reverses it; for
                 // example, 3 becomes LCPU.
                 ProjectPLCSeriesDispType tmpval = (ProjectPLCSeriesDispType)cmbPLCSeriesData.IntValue;
+                // The enum is unsigned, so only the upper bound needs checking.
+                int index = (int)tmpval;
                 // When the value has no mapping, the last stored value is returned: whatever the
                 // setter assigned, or the enum default.
-                if (this.convertMap.ContainsKey(tmpval))
+                if (index < convertMap.Length)
                 {
                     // The getter overwrites the field, so a value given through the setter is
                     // replaced by the combo's mapped choice.
-                    m_ProjectPCSeriesNo = this.convertMap[tmpval];
+                    m_ProjectPCSeriesNo = convertMap[index];
                 }
                 return m_ProjectPCSeriesNo;
             }
@@ -142,13 +144,15 @@
 
             //　デフォルト設定
             DataManager manager = DataManager.GetInstance(); 
-            // Map values are distinct, so at most one key matches the project's current series. If
-            // none does, IntValue keeps the designer's 0.
-            foreach (ProjectPLCSeriesDispType lpKey in this.convertMap.Keys)
+            ProjectPLCSeriesNo currentSeries = manager.ProjectData.ProjectFileData.PCSeriesData;
+            // Map values are distinct, so the search stops at the first match with the project's
+            // current series. If there is none, IntValue keeps the designer's 0.
+            for (int i = 0; i < convertMap.Length; i++)
             {
-                if (this.convertMap[lpKey] == manager.ProjectData.ProjectFileData.PCSeriesData)
+                if (convertMap[i] == currentSeries)
                 {
-                    this.cmbPLCSeriesData.IntValue = (ushort)lpKey;
+                    this.cmbPLCSeriesData.IntValue = (ushort)i;
+                    break;
                 }
             }
         }
